The downward probes are hard to read in the Scene view. Every downward ray is drawn as a red line exactly one unit long, whatever the hit distance, so it overshoots short hits and stops short of long ones. A probe that misses draws nothing at all. An object named a casts both right and down, and both of its lines are the same red. Downward probes should show their real reach to the hit point, mark where they hit, stay visible when they miss, and be easy to tell apart from rightward probes.

Every branch of the downward pass, for a, n1, a1, a3 and g4, draws its debug line the same way. On a hit it calls Debug.DrawRay (v, Vector3.down, Color.red). On a miss the else branch only sets the distance field to Mathf.Infinity and draws nothing. The rightward branch for a already carries a comment saying the direction vector is not scaled, so the line is one unit long. The downward calls pass Vector3.down unscaled as well, so they have the same property.

This matters most for the downward probes, because their distances are what callers compare against thresholds. Elsewhere in the program Da1D is checked against 0.6f together with the name of the collider in Ha1D. Someone tuning that layout in the Scene view wants to see how far the a1 probe actually reaches. A fixed one-unit red line does not show that. Take an object named a1 at (2, 3, 0) whose ray hits l1 at distance 0.55. Today the line runs from (2, 3, -1) to (2, 2, -1), 0.45 past the hit point, and looks exactly like it would for a hit at 0.95. If the same object finds nothing below it, Da1D becomes Infinity and the view shows no line, so a missing probe looks the same as an object that has no probe.

The colour is the other weakness. The downward pass starts with a comment noting that an object named a runs both passes each frame. Both of its lines are drawn in Color.red, so from the view alone there is no telling which ray produced which line, or whether a given one is a hit at all.

I want one small private helper on the class that takes the origin, whether the cast hit, and the hit distance. On a hit it draws with Debug.DrawLine from the origin to origin + Vector3.down * distance, then draws a short horizontal tick across that end point. On a miss it draws a short stub along Vector3.down in a dimmer colour. The colours and the two lengths sit in private static readonly fields and consts just above Update, next to the helper, so the look can be adjusted in one place. I pick cyan for hits and grey for misses, a 0.25 stub and a 0.1 half-width for the tick. None of these are public, so no other script gains a dependency on them.

Each of the five downward branches then replaces its DrawRay line with a call to the helper passing true and hitInfo.distance. The else branch gains a call passing false and 0f, right after the distance is set to Infinity. Apart from that the branches stay exactly as they are. The raycast, the origin v with z pinned to -1, and the writes to the H, D and M fields are untouched. The fields that callers read, such as Ha1D, Da1D and Ma1D, keep their values frame for frame, and only what is drawn changes.

I considered scaling the direction inline in each branch, writing Vector3.down * hitInfo.distance in the existing DrawRay call. It would fix the length but not the missing miss line or the shared colour. It would also scatter the same three decisions across five branches that already repeat each other. The file's style is long repeated branches, but drawing is the one piece that has no reason to be repeated, and a helper keeps each branch edit to two lines.

I also considered giving the rightward branches the same treatment. I keep this change to the downward pass. Those are the probes whose distances drive thresholds, and they are the second line on an object named a that currently clashes in colour. The rightward calls keep their red one-unit lines. The comment in the rightward a branch about the unscaled direction stays true for them, so it needs no change. The comment that opens the downward pass gets one more sentence saying that its lines are drawn by the helper in their own colour, at real length, with a stub on a miss.

Back to the example. After the change, the hit at 0.55 from (2, 3, -1) draws a cyan line to (2, 2.45, -1) and a tick from (1.9, 2.45, -1) to (2.1, 2.45, -1). That puts the end of the line exactly at the collider surface the caller is measuring against. The miss case draws a grey line from (2, 3, -1) to (2, 2.75, -1), so the probe is clearly present but found nothing. For an object named a, the rightward line is still red and one unit long, and the downward line is now cyan, so the two no longer look alike.

There are a few edge cases. Debug.DrawLine and Debug.DrawRay with no duration last one frame, and Update redraws every frame, so lines follow moving objects as before. A hit at distance 0, when the origin sits exactly on a collider's surface, gives a zero-length line plus the tick, so it still leaves a visible mark. Infinity is never passed as a length, because the miss path passes false and draws only the fixed stub. The tick runs along x, which suits a scene where every cast sits in the z = -1 plane and is probably viewed face on.

Nothing here affects builds beyond the cost of a few debug draw calls, which Unity already ignores outside the editor and development views. No serialized state changes either. The new members are static readonly or const, so Unity does not serialize them and existing scenes and prefabs load as they are.

To check the result I would place an object named a1 above one named l1 at a known gap and confirm three things. The cyan line should end at the collider's top face. Moving l1 away should turn it into a grey stub while Da1D reports Infinity. For an object named a, the scene should show one red one-unit rightward line and one cyan downward line of the real hit length. The values read from Ha1D, Da1D and Ma1D should match what they were before for the same layout.

@@ -32,6 +32,28 @@
 		v = transform.position;
 	}
 
+	// Downward probes are drawn in their own colour so that an object named a, which casts both
+	// ways, shows two distinguishable lines. A hit is drawn at its real length with a short tick
+	// across the hit point; a miss leaves a short stub in a dimmer colour.
+	static readonly Color downHitColor = Color.cyan;
+	static readonly Color downMissColor = Color.gray;
+	const float downMissStub = 0.25f;
+	const float downTickHalfWidth = 0.1f;
+
+	void DrawDownProbe (Vector3 origin, bool hit, float distance)
+	{
+		if (hit)
+		{
+			Vector3 end = origin + Vector3.down * distance;
+			Debug.DrawLine (origin, end, downHitColor);
+			Debug.DrawLine (end + Vector3.left * downTickHalfWidth, end + Vector3.right * downTickHalfWidth, downHitColor);
+		}
+		else
+		{
+			Debug.DrawRay (origin, Vector3.down * downMissStub, downMissColor);
+		}
+	}
+
 	void Update ()
 	{
 		// Both branches give the same origin with z set to -1. For example, position (2, 3, 0)
@@ -193,7 +215,8 @@
 			}		
 			Ml1R = transform;
 		}//Dir2
-		// Downward pass. An object named a runs both passes each frame.
+		// Downward pass. An object named a runs both passes each frame. Downward lines are drawn by
+		// DrawDownProbe in their own colour, at the real hit length, with a stub on a miss.
 		if (transform.name == "a")
 		{
 			RaycastHit hitInfo;
@@ -201,12 +224,13 @@
 			{
 				HaD = hitInfo;
 				DaD = hitInfo.distance;
-				Debug.DrawRay (v, Vector3.down, Color.red);		
+				DrawDownProbe (v, true, hitInfo.distance);
 
 			}
 			else
 			{
 				DaD = Mathf.Infinity;
+				DrawDownProbe (v, false, 0f);
 			}		
 			MaD = transform;
 		}
@@ -217,12 +241,13 @@
 			{
 				Hn1D = hitInfo;
 				Dn1D = hitInfo.distance;
-				Debug.DrawRay (v, Vector3.down, Color.red);		
+				DrawDownProbe (v, true, hitInfo.distance);
 
 			}
 			else
 			{
 				Dn1D = Mathf.Infinity;
+				DrawDownProbe (v, false, 0f);
 			}		
 			Mn1D = transform;
 		}
@@ -235,12 +260,13 @@
 			{
 				Ha1D = hitInfo;
 				Da1D = hitInfo.distance;
-				Debug.DrawRay (v, Vector3.down, Color.red);		
+				DrawDownProbe (v, true, hitInfo.distance);
 
 			}
 			else
 			{
 				Da1D = Mathf.Infinity;
+				DrawDownProbe (v, false, 0f);
 			}		
 			Ma1D = transform;
 		}
@@ -251,12 +277,13 @@
 			{
 				Ha3D = hitInfo;
 				Da3D = hitInfo.distance;
-				Debug.DrawRay (v, Vector3.down, Color.red);		
+				DrawDownProbe (v, true, hitInfo.distance);
 
 			}
 			else
 			{
 				Da3D = Mathf.Infinity;
+				DrawDownProbe (v, false, 0f);
 			}		
 			Ma3D = transform;
 		}
@@ -267,12 +294,13 @@
 			{
 				Hg4D = hitInfo;
 				Dg4D = hitInfo.distance;
-				Debug.DrawRay (v, Vector3.down, Color.red);		
+				DrawDownProbe (v, true, hitInfo.distance);
 
 			}
 			else
 			{
 				Dg4D = Mathf.Infinity;
+				DrawDownProbe (v, false, 0f);
 			}		
 			Mg4D = transform;
 		}
